The infants farm query leaves some children out without any sign of it. If an infant's current farm has people registered on it, but none with RELATION_ID 0 and none lacking a RELATION_ID, that farm produces no row for the infant. Anyone using the result as a list of infants with addresses ends up with gaps. Callers of the persons repository should be able to ask for those infants too, with their current address and town and an empty name. Existing calls must keep returning exactly what they return today. Upcoming moves from farm history stay as they are.

The query is a union of three sources, as the comment at the top of the file sets out. One starts from farm-history rows that fall after onDate, one pairs the infant's current FARM_ID with persons whose RELATION_ID is 0, and one keeps matches that have no RELATION_ID and leaves the name empty. For the current farm, then, a row depends on finding either a person with RELATION_ID 0 or a match without any RELATION_ID. A farm where everybody has some other relation satisfies neither, and the infant drops out although the address is known.

Take an infant with ID 501 on FARM_ID 12 with RELATION_ID 3, one other person there with RELATION_ID 5, and no relevant history. Today the result holds nothing for 501. With the new option on, it holds one row: InfantId 501, HistFarmFall null, the address and town of farm 12, and an empty First. With the option off, it still holds nothing. That is a questionable answer, but it is the one existing callers get, so I don't want to change it underneath them.

That is why this becomes an option and not a correction of the current branches. The obvious route is one more optional parameter on the existing method, but the class implements IPersonsRepository, which probably declares this method with its seven parameters. A changed parameter list would then stop satisfying the interface. So I keep the existing signature, defaults included, and have it forward to an overload with an eighth parameter, includeWithoutFirst, passing false. All eight parameters on the overload are required, so a call with seven arguments or fewer can only bind to the old method and there is no ambiguity. The cost is that code holding only the interface cannot reach the option yet; it is available on PersonsRepository itself until the interface gains it too.

For the extra rows I considered loosening the condition on the name match so that any person on the farm would do. That would give one row per resident and put the wrong people in First. What I want is a test on the whole farm: no person there has RELATION_ID 0. A GroupJoin against Context.Set<PERSON>() on FARM_ID already gives me each infant with all persons of the farm, and a negated Any over that group states the condition directly. It also keeps the set outside the lambda, as the join right after the start of the union does, so the provider has no unfamiliar call to translate.

This condition overlaps with the third source. If a farm has a person without a RELATION_ID and nobody with 0, both produce a row for the infant with a null HistFarmFall, the same address and town, and an empty First. The same goes for an infant with no FARM_ID, whose group is empty. Those rows are identical, and Union returns distinct rows, so the database yields one. I rely on that instead of repeating the third source's condition in negated form. A farm that does have a person with RELATION_ID 0 never qualifies, so no empty-name row appears beside a real name because of the option.

The new source reuses the infants variable, which already carries the person filter and the age limit against onDate, so the added rows obey the same okato, registration type and age as the rest. The member order in InfantData matches the neighbouring projection, since Entity Framework can reject a union whose initialisers differ in order. The method still only composes an IQueryable and runs nothing itself.

I limit this to the current farm. A future farm from the history that has no person with RELATION_ID 0 is a separate question, because the fall dates of the other residents matter there, and I say so in the overload's summary. The comment before the union calls the third source the last one, which stops being accurate, so it needs rewording, and the file header should mention the fourth source.

A test should pin down the farm 12 case with the option off and on, a farm with a RELATION_ID 0 person where both settings agree, and a farm with only a person lacking a RELATION_ID, where the option must not produce a second row. That last one has to run against a real database, because in-memory objects are probably compared by reference and would not collapse.

@@ -3,7 +3,8 @@
  * and the full name of a person tied to that farm with RELATION_ID 0. Three branches are unioned.
  * The first starts from farm-history rows whose fall date lies after onDate. The second matches
  * the infant's current FARM_ID to persons with RELATION_ID 0. The third keeps matches without a
- * RELATION_ID and leaves the name empty. Nothing runs until the returned IQueryable is enumerated.
+ * RELATION_ID and leaves the name empty. On request a fourth adds infants whose current farm has no
+ * person with RELATION_ID 0. Nothing runs until the returned IQueryable is enumerated.
  */
 namespace IXDARIA.SysaVio.Domain.Persons
 {
@@ -17,11 +18,21 @@
     public partial class PersonsRepository : RepositoryBase, IPersonsRepository
 	{
 		/// <summary>
-		/// The filter parameters go unchanged to GetPersons in all three branches, so each branch
-		/// starts from the same person set, then applies the age limit with onDate as the reference
-		/// date.
+		/// An infant whose current farm has persons, but none with RELATION_ID 0 and none without a
+		/// RELATION_ID, gets no row for that farm. The overload below can add it.
 		/// </summary>
 		public IQueryable<InfantData> GetInfantsFarmsInfo(string okato, DateTime onDate, PersonRegistrationType type, bool inFarm = false, int age = 16, bool inFarmByAddress = false, bool needFilter = true)
+		{
+			return GetInfantsFarmsInfo(okato, onDate, type, inFarm, age, inFarmByAddress, needFilter, false);
+		}
+
+		/// <summary>
+		/// The filter parameters go unchanged to GetPersons in every branch, so each branch
+		/// starts from the same person set, then applies the age limit with onDate as the reference
+		/// date. With includeWithoutFirst set, infants whose current farm has no person with
+		/// RELATION_ID 0 are returned too, with an empty First. Farm-history rows are not affected.
+		/// </summary>
+		public IQueryable<InfantData> GetInfantsFarmsInfo(string okato, DateTime onDate, PersonRegistrationType type, bool inFarm, int age, bool inFarmByAddress, bool needFilter, bool includeWithoutFirst)
 		{
 			var infants = GetPersons(okato, onDate, type, inFarm, inFarmByAddress, needFilter).Where(PersonAgeSpecifications.AgeLessThan(age, onDate));
 			// A grouped join followed by DefaultIfEmpty is the LINQ left-join shape. The later
@@ -100,9 +111,9 @@
 			
 			// Union returns distinct rows, so identical InfantData values from different branches
 			// collapse into one. An infant with several matching persons or farms still keeps one
-			// row per distinct combination. The last branch tests for a RELATION_ID with no value
+			// row per distinct combination. The third branch tests for a RELATION_ID with no value
 			// and always sets First to an empty string.
-			return query
+			var result = query
 				.Union(GetPersons(okato, onDate, type, inFarm, inFarmByAddress, needFilter).Where(PersonAgeSpecifications.AgeLessThan(age, onDate))
 						.GroupJoin(Context.Set<PERSON>(),
 										x => x.FARM_ID,
@@ -154,6 +165,32 @@
 							First = "",
 						})
 			);
+
+			if (!includeWithoutFirst)
+				return result;
+
+			// Some of these infants already have the same empty-name row from the third branch;
+			// Union collapses the two.
+			return result
+				.Union(infants
+						.GroupJoin(Context.Set<PERSON>(),
+										x => x.FARM_ID,
+										p => p.FARM_ID,
+										(Infant, Persons) => new
+										{
+											Infant = Infant,
+											Persons = Persons
+										})
+						.Where(x => !x.Persons.Any(p => p.RELATION_ID == 0))
+						.Select(x => new InfantData
+						{
+							InfantId = x.Infant.ID,
+							HistFarmFall = null,
+							FarmAddress = x.Infant.Farm.ADDRESS.AddressTextView.Text,
+							FarmTown = x.Infant.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_STREET_FLAG ? x.Infant.Farm.ADDRESS.ADDRESS_ITEM.Parent.TextView.Fullname : x.Infant.Farm.ADDRESS.ADDRESS_ITEM.TextView.Fullname,
+							First = "",
+						})
+				);
 		}
 	}
 }
